The column menu on the keyword grid's toolbar ticks the columns that are visible when the control is built, and after that it never looks at the grid again. Once a column is hidden or shown by any other route, its tick is wrong, and the user probably has to click the item twice to get the column back. The menu should show the grid's actual column visibility every time it opens, including the "all" items for the bid and keyword groups. Opening it must not change which columns are visible.

InitializeSetMenu prepares the column menu once. For each check item it writes the grid column's Name into Tag and copies the column's Visible into Checked. After that the two values have no connection. The comment above those assignments says so plainly: later changes to column visibility are not mirrored by this method. The menu is therefore right at start-up and only stays right by luck.

Column visibility does change by other routes. SetPerformanceVisible assigns isVisible to gcClick, gcCTR, gcImpression, gcTotalCost and gcCPC, and it does not touch bciColCTR or the other check items. The control's own code calls it with true. The grid view probably also lets a user drag a header away, and restoring a saved layout would probably move columns in and out too. None of these has a reason to know about the toolbar menu, and I do not want to teach each of them.

Take gcMatchType as the first example. Suppose it is visible at start-up, so bciColMatchType.Checked becomes true. The user then hides the column from the grid itself, and gcMatchType.Visible becomes false. With the present lines the item still says true when the menu opens. Clicking it to bring the column back flips it to false, which probably asks the grid to hide a column that is already hidden, and only a second click helps. With the new lines the item is set to false as the menu opens, so a single click turns it to true.

The second example goes the other way. Say gcCTR is hidden when the menu is built, so bciColCTR.Checked is false, and then SetPerformanceVisible(true) runs and the column appears. Today the item stays at false beside a visible column. Afterwards the next opening reads gcCTR.Visible as true and ticks the item. Whether that particular item can be reached from the menu depends on how the sub-items are laid out in the designer, which I still have to check, but its state is right either way.

The moment that matters is the opening of the menu, because nobody sees the ticks while it is closed. PopupMenu raises BeforePopup before it appears, so I hook that and read the columns again there. One handler on the top-level menu is enough: bsiColumnBid and bsiColumnKeyword are both linked into it, and neither can be opened before the menu that holds it. The handler never sets Cancel, so the menu opens exactly when it does now.

I considered updating the items inside SetPerformanceVisible instead. That would settle the five columns I just named and leave every other route stale. I also considered listening to the grid view for column changes. That event can fire many times during one layout change, and it would write ticks while the check items' own handling may be in the middle of changing the same columns. Reading the state once per opening is simpler and does not care how the column got to where it is.

To read the columns again I need to know which item belongs to which column. Tag only holds the name, so I could look the column up in the grid by that string, but the pairing is already known when the menu is built. I keep it in a dictionary from BarCheckItem to GridColumn, filled by a small helper, BindColumnItem, that also does the Tag and Checked assignments. The long run of paired assignments becomes one call per column, and a column added later cannot be tagged and then forgotten by the refresh.

The present run binds bciColCurrentRank to gcPcCurrentPosition twice, with the same two values both times. One call covers it. The second pair only repeats what the first has done, so nothing is lost, and the dictionary holds nineteen entries for the nineteen distinct items.

Order inside the helper matters a little. Today Tag is written before Checked for every item, so anything that reacts to a change of Checked already finds the column name. I keep that order. At refresh time the Tags are long since set, and Checked is given the value the column already has. If the reaction elsewhere is to copy Checked into the column's Visible, it writes back the same value and the grid does not move.

That last point rests on code outside this part. I expect the check items either respond to a click, in which case setting Checked from code does nothing more, or to a change of Checked, in which case the written value matches the column. A response that flips the column blindly would already misbehave during the present set-up, which assigns Checked in the same way. It still has to be checked once before I rely on it. I also skip items that already agree, so an ordinary opening writes no column tick at all.

The two group items need the same care. During set-up ResetCheckAllBarItem is called for the keyword group and for the bid group after the column items have their values. If only the single items were refreshed, an "all" item could stay ticked above a column that has just lost its tick. The handler therefore calls ResetCheckAllBarItem for both groups once its loop is finished, with the same arguments as the set-up uses. I call it even when no item changed, because the cost is trivial and it keeps the rule simple.

The performance group is different. Its item, bciColAllPerformance, only receives a Tag during set-up, and no ResetCheckAllBarItem call is made for it. I leave that as it is. The menu links only the bid and keyword sub-items, and starting to compute a tick for a third group would be a new decision about that item, not a matter of keeping existing ticks true. Its individual column items are still refreshed, because they are bound like all the others.

Several comments have to follow the behaviour. The one saying that later visibility changes are not mirrored becomes false and has to go. The opening comment of InitializeSetMenu should say that Checked is taken again at every opening, and the summary at the top of the file should mention it as well. In SetPerformanceVisible I add a short remark that the menu catches up by itself, so that nobody later adds item updates there. The handler's signature uses CancelEventArgs, which needs System.ComponentModel.

A test would build the control, hide one bound column directly, open the column menu and expect that item's Checked to be false and its Tag to be still the column's Name. It would then show the column again, reopen the menu and expect true. It should also compare the Visible value of every bound column before and after an opening and find them equal, which is the guarantee that looking at the menu never rearranges the grid. A last case hides one column of the bid group and checks that the "all" item agrees with what ResetCheckAllBarItem gives for that state.

@@ -2,7 +2,8 @@
  * Builds and wires the keyword grid's toolbar. The drop-down menus for selecting, removing,
  * exporting, choosing columns and choosing a performance date range are built here. Each check
  * item is tagged with the quality score, match type or column name it stands for, and each menu is
- * attached to its drop-down button. It also fills the image combo editors for price change and
+ * attached to its drop-down button. The column check items are read again from the grid each time
+ * the column menu opens. It also fills the image combo editors for price change and
  * target positions, and draws a quality score as five star images followed by the number.
  * Performance figures are fetched through ThreadWorker.Start by keyword id and written onto each
  * bound row. The grid is then refreshed and a snapshot dictionary is stored. Hiding and showing
@@ -12,6 +13,7 @@
 #region
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +61,12 @@
     /// </summary>
     public partial class KeywordDataControl : UserControl {
         /// <summary>
+        /// The check items of the column menu, each with the grid column it stands for. Filled by
+        /// BindColumnItem and read again whenever the column menu opens.
+        /// </summary>
+        private readonly Dictionary<BarCheckItem, GridColumn> _columnMenuItems = new Dictionary<BarCheckItem, GridColumn>();
+
+        /// <summary>
         /// 价格变动图标初始化
         /// </summary>
         void InitializePriceChangeIcon() {
@@ -278,8 +286,8 @@
         private void InitializeSetMenu()
         {
             // Builds the column chooser. Each check item's Tag holds a grid column's Name, and its
-            // Checked copies that column's current Visible, so the menu opens in step with the
-            // grid layout.
+            // Checked copies that column's Visible. Checked is taken here once and then again at
+            // every opening, so the menu always opens in step with the grid layout.
             var popMenu = new PopupMenu
                    {
                        Manager = barManager
@@ -287,67 +295,27 @@
             popMenu.ItemLinks.Add(barManager.Items["bsiColumnBid"]);
             popMenu.ItemLinks.Add(barManager.Items["bsiColumnKeyword"]);
 
-            // Reading Visible here reflects the layout at the time this runs. Later changes to
-            // column visibility are not mirrored by this method.
-            bciColCurrentPrice.Tag = gcPcCurrentPrice.Name;
-            bciColCurrentPrice.Checked = gcPcCurrentPrice.Visible;
-
-            bciColRawPrice.Tag = gcPcOriginalPrice.Name;
-            bciColRawPrice.Checked = gcPcOriginalPrice.Visible;
-
-            bciColBidChange.Tag = gcPriceChange.Name;
-            bciColBidChange.Checked = gcPriceChange.Visible;
-
-            bciColBidStatus.Tag = gcStatus.Name;
-            bciColBidStatus.Checked = gcStatus.Visible;
-
-            bciColCurrentRank.Tag = gcPcCurrentPosition.Name;
-            bciColCurrentRank.Checked = gcPcCurrentPosition.Visible;
-
-            bciColPromotionDesiredPosition.Tag = gcPromotionTargetPosition.Name;
-            bciColPromotionDesiredPosition.Checked = gcPromotionTargetPosition.Visible;
-
-            bciColPromotionMaxBid.Tag = gcPromotionMaxBid.Name;
-            bciColPromotionMaxBid.Checked = gcPromotionMaxBid.Visible;
-
-            bciColRawRank.Tag = gcPcOriginalPosition.Name;
-            bciColRawRank.Checked = gcPcOriginalPosition.Visible;
-
-            bciColMatchType.Tag = gcMatchType.Name;
-            bciColMatchType.Checked = gcMatchType.Visible;
-
-            bciColCampaignName.Tag = gcCampaignName.Name;
-            bciColCampaignName.Checked = gcCampaignName.Visible;
-
-            bciColAdgroupName.Tag = gcAdGroupName.Name;
-            bciColAdgroupName.Checked = gcAdGroupName.Visible;
-
-            bciColKeywordStatus.Tag = gcKeywordStatus.Name;
-            bciColKeywordStatus.Checked = gcKeywordStatus.Visible;
-
-            bciColImpression.Tag = gcImpression.Name;
-            bciColImpression.Checked = gcImpression.Visible;
-
-            bciColClick.Tag = gcClick.Name;
-            bciColClick.Checked = gcClick.Visible;
-
-            bciColCTR.Tag = gcCTR.Name;
-            bciColCTR.Checked = gcCTR.Visible;
-
-            bciColSpend.Tag = gcTotalCost.Name;
-            bciColSpend.Checked = gcTotalCost.Visible;
-
-            bciColAvgCPC.Tag = gcCPC.Name;
-            bciColAvgCPC.Checked = gcCPC.Visible;
-
-            bciColCurrentRank.Tag = gcPcCurrentPosition.Name;
-            bciColCurrentRank.Checked = gcPcCurrentPosition.Visible;
-
-            bciColCurrentStatus.Tag = gcKeywordPaused.Name;
-            bciColCurrentStatus.Checked = gcKeywordPaused.Visible;
-
-            bciColReplaceKeyword.Tag = gcReplaceKeyword.Name;
-            bciColReplaceKeyword.Checked = gcReplaceKeyword.Visible;
+            // Every column item goes through BindColumnItem. An item tagged by hand would not be
+            // brought up to date when the menu opens.
+            BindColumnItem(bciColCurrentPrice, gcPcCurrentPrice);
+            BindColumnItem(bciColRawPrice, gcPcOriginalPrice);
+            BindColumnItem(bciColBidChange, gcPriceChange);
+            BindColumnItem(bciColBidStatus, gcStatus);
+            BindColumnItem(bciColCurrentRank, gcPcCurrentPosition);
+            BindColumnItem(bciColPromotionDesiredPosition, gcPromotionTargetPosition);
+            BindColumnItem(bciColPromotionMaxBid, gcPromotionMaxBid);
+            BindColumnItem(bciColRawRank, gcPcOriginalPosition);
+            BindColumnItem(bciColMatchType, gcMatchType);
+            BindColumnItem(bciColCampaignName, gcCampaignName);
+            BindColumnItem(bciColAdgroupName, gcAdGroupName);
+            BindColumnItem(bciColKeywordStatus, gcKeywordStatus);
+            BindColumnItem(bciColImpression, gcImpression);
+            BindColumnItem(bciColClick, gcClick);
+            BindColumnItem(bciColCTR, gcCTR);
+            BindColumnItem(bciColSpend, gcTotalCost);
+            BindColumnItem(bciColAvgCPC, gcCPC);
+            BindColumnItem(bciColCurrentStatus, gcKeywordPaused);
+            BindColumnItem(bciColReplaceKeyword, gcReplaceKeyword);
 
             // Group items carry a group key string instead of a column name. ResetCheckAllBarItem
             // is called only after every column item above has its Checked value set.
@@ -362,6 +330,41 @@
             bciColAllPerformance.Tag = "PerformanceGroup";
 
             ddbSetColumn.DropDownControl = popMenu;
+
+            // Columns can be shown or hidden without this menu, so its ticks are read again
+            // before each opening.
+            popMenu.BeforePopup += ColumnMenu_BeforePopup;
+        }
+
+        /// <summary>
+        /// Ties one check item of the column menu to its grid column and gives it the column's
+        /// name and current visibility.
+        /// </summary>
+        private void BindColumnItem(BarCheckItem item, GridColumn column)
+        {
+            // Tag is set before Checked, so code reacting to Checked already finds the column name.
+            item.Tag = column.Name;
+            item.Checked = column.Visible;
+            _columnMenuItems[item] = column;
+        }
+
+        /// <summary>
+        /// Brings the ticks of the column menu in line with the grid. Only the menu items are
+        /// written; the columns themselves are just read.
+        /// </summary>
+        private void ColumnMenu_BeforePopup(object sender, CancelEventArgs e)
+        {
+            foreach (var pair in _columnMenuItems)
+            {
+                if (pair.Key.Checked != pair.Value.Visible)
+                {
+                    pair.Key.Checked = pair.Value.Visible;
+                }
+            }
+
+            // The "all" items depend on the column items, so they come after the loop.
+            ResetCheckAllBarItem(bsiColumnKeyword, bciColAllKeyword);
+            ResetCheckAllBarItem(bsiColumnBid, bciColAllBid);
         }
 
         /// <summary>
@@ -471,6 +474,7 @@
                 gcImpression.Visible = isVisible;
                 gcTotalCost.Visible = isVisible;
                 gcCPC.Visible = isVisible;
+                // The column menu needs no update here. It reads Visible again when it next opens.
                 // Indexes are restored only after Visible is set back to true. Convert.ToInt32 of
                 // a null Tag gives 0, so a column never hidden through this method is placed at
                 // index 0.
